The reports panel forgets how the user has arranged its left column. The column can be narrowed, widened or collapsed, but its width is held only in memory, so every new panel starts again with the standard width and the column open. Anyone who prefers a wide list, or hides it to give the reports more room, has to redo this each time. The panel should come back with the width and the collapsed or open state the user last left, kept within sensible limits. Users who never touch the column should see no difference.

The left column has a small amount of state today. The field oldWidth starts at 200, and GridSplitter_ButtonClick copies leftColumn.ActualWidth into it just before setting the column to zero. When the column is at zero, the same handler gives it back oldWidth. That works well within one control, but the number lives in a plain instance field, so it disappears with the control.

The control already has a way to remember things. Its properties marked with the Preference attribute are read by PreferUtil.InitPreference when the control is initialized and written by PreferUtil.SavePreference. DefaultGroup is one of them, a string dependency property with an empty default. Nothing about the column goes through that path, and that is the whole gap: the mechanism exists and the layout simply does not take part in it.

Take a user who drags the column to 260 and collapses it with the button. Under the present lines oldWidth becomes 260 and the column width becomes 0. The next control starts with oldWidth at 200 and the column at whatever width the markup gives it, so both choices are gone. With the change, the click stores "260" and "True". The next control sets oldWidth to 260 and the column to 0, and one click on the splitter button opens it at 260.

I add two preferences, LeftColumnWidth and LeftColumnCollapsed, both strings. A double and a bool would read more naturally, but the neighbouring preference is a string, and I do not want to rest on how PreferUtil converts other types. That would have to be checked first, whereas strings are known to be used this way. The width is written and parsed with the invariant culture, so a value such as 260.5 survives a change of regional settings.

Two values are better than one here. If I stored only the current width, a collapsed column would be saved as 0 and the width to expand to would be lost, which is the very number oldWidth exists to keep. With separate values the collapsed case keeps both facts.

Restoring belongs directly after InitPreference, because the stored strings are only available from then on. An empty or unreadable width leaves the column exactly as the markup defines it and oldWidth at 200. That is the first-run case, so a new user sees what they see now. A zero, a negative number or NaN fails the greater-than-zero test and ends up the same way.

A stored width should not be trusted blindly, though. A column made very wide on a large screen could push the splitter out of reach in a smaller window, and a column dragged down to a few pixels would come back as a sliver that looks broken. I clamp the restored value to between 50 and 600. A stored "700" therefore opens at 600 and a stored "8" at 50, while 260 passes through unchanged. The limits apply only on restore; during a session the user can still drag as before.

The next question is when to store. The button click is the obvious moment, but a user can also change the width by dragging, and the button handler does not run for that. I could listen for the end of a drag, but that ties the code to the kind of control the splitter is and to every other thumb inside the panel. It is simpler to look at the column at the points where the control is about to stop mattering: when the preference manager raises Save, and when the control is unloaded.

Unloading needs its own call because UserControl_Unloaded detaches the Save handler. If the user drags the column and leaves the panel, a later Save no longer reaches this control and the drag would be lost. So the unload handler stores the column first and then detaches as it does now. It does not serialize the groups again, so AllGroups is written with whatever value the property already holds.

I do not want every unload to write preferences for nothing, nor to freeze a layout the user never chose. The control therefore remembers the GridLength it last restored or stored, and StoreLeftColumnState returns false when the column still has that same length. This matters most for an untouched column: if the markup gives it a proportional width, writing down the current pixel value would turn it into a fixed one on the next start. Comparing GridLength values avoids that, since resizing the window does not alter the definition itself.

Reading the width needs some care right after an expand. The button handler has just set leftColumn.Width, but layout has not run yet, so ActualWidth probably still says 0. For an absolute length I take Width.Value, which is already correct at that point, and I use ActualWidth only for other lengths. When the column is collapsed, oldWidth is left alone, because the button handler has already filled it from ActualWidth. A side effect is that oldWidth now also follows a stored drag and a restored value, so its comment has to say so.

In the Save handler I call the store step before SavePreference and ignore its result, because that handler writes all preferences anyway. The click and unload handlers write only when the result is true. No existing property, default or signature changes, and AgentUpgradePopup, which merely holds a public MainReportsControl field, is unaffected. One thing I would check by hand is that the splitter draws itself as collapsed when the column starts at zero. The size change handling probably takes care of it at first layout.

A test should pin down the round trip: set a width, store, restore in a second control, and compare both the column and the width it expands to. It should cover the open and the collapsed state, because they take different branches. Collapsing and then expanding again must end with "False" stored, which shows that the remembered length moves along with each store.

Beyond that, the useful cases are the edges of the restore: an empty string, text that is not a number, "0", "8" and "700". The first three leave the column untouched, and the last two give 50 and 600. An untouched column that is unloaded should leave both preferences empty, which protects the promise that users who never move the splitter notice nothing.

@@ -16,6 +16,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.ComponentModel;
+using System.Globalization;
 using ObmeLix.UIControl;
 using System.Reflection;
 using ObmeLix.UI.Dashboard.Common;
@@ -250,6 +251,52 @@
             }
         }
 
+        public static readonly DependencyProperty LeftColumnWidthProperty = DependencyProperty.Register(
+              "LeftColumnWidth",
+              typeof(string),
+              typeof(MainReportsControl),
+              new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// Expanded width of the left column, written with the invariant culture. It is kept while
+        /// the column is collapsed. Empty means the user has never changed the column.
+        /// </summary>
+        [Preference]
+        public string LeftColumnWidth
+        {
+            get
+            {
+                return (string)GetValue(LeftColumnWidthProperty);
+            }
+            set
+            {
+                SetValue(LeftColumnWidthProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty LeftColumnCollapsedProperty = DependencyProperty.Register(
+              "LeftColumnCollapsed",
+              typeof(string),
+              typeof(MainReportsControl),
+              new PropertyMetadata(string.Empty));
+
+        /// <summary>
+        /// "True" when the left column was last left collapsed. Only read together with a valid
+        /// LeftColumnWidth.
+        /// </summary>
+        [Preference]
+        public string LeftColumnCollapsed
+        {
+            get
+            {
+                return (string)GetValue(LeftColumnCollapsedProperty);
+            }
+            set
+            {
+                SetValue(LeftColumnCollapsedProperty, value);
+            }
+        }
+
         /// <summary>
         /// Explicit event accessors over a private delegate, so OnPropertyChanged can copy the
         /// delegate before invoking it.
@@ -308,10 +355,16 @@
 
         /// <summary>
         /// Detaches from the PreferenceManager singleton so an unloaded control does not save
-        /// groups. Loaded attaches it again if the control comes back.
+        /// groups. Loaded attaches it again if the control comes back. A changed left column is
+        /// stored first, because a later Save no longer reaches this control.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            if (StoreLeftColumnState())
+            {
+                PreferUtil.SavePreference(this);
+            }
+
             if (preferenceSaveHandler != null)
             {
                 PreferenceManager.getInstance().Save -= preferenceSaveHandler;
@@ -325,6 +378,7 @@
         private void UserControl_Initialized(object sender, EventArgs e)
         {
             PreferUtil.InitPreference(this);
+            RestoreLeftColumnState();
             LoadGroupContent();
 
             bool defaultGroupFound = false;
@@ -351,9 +405,11 @@
             }
 
             // The handler is added on Initialized, removed on Unloaded and added again on Loaded.
-            // It saves the current groups each time the preference manager raises Save.
+            // It saves the left column and the current groups each time the preference manager
+            // raises Save.
             preferenceSaveHandler = new EventHandler((s, ee) =>
             {
+                StoreLeftColumnState();
                 SaveReportGroupsToPreference();
                 PreferUtil.SavePreference(this);
             });
@@ -975,10 +1031,70 @@
         }
 
         /// <summary>
-        /// Width to restore when the left column is expanded again, starting at 200 and updated
-        /// from ActualWidth each time the column is collapsed.
+        /// Limits for a width read from the preferences, so the column never comes back as a
+        /// sliver or so wide that the splitter is out of reach.
+        /// </summary>
+        private const double MinRestoredColumnWidth = 50;
+        private const double MaxRestoredColumnWidth = 600;
+
+        /// <summary>
+        /// Width to restore when the left column is expanded again. It starts at 200 or at the
+        /// width read from the preferences, and is updated each time the column is collapsed by
+        /// the button or its changed width is stored.
         /// </summary>
         private double oldWidth = 200;
+
+        /// <summary>
+        /// Length the left column had when it was last restored or stored. A different length
+        /// means the user has changed the column since.
+        /// </summary>
+        private GridLength storedColumnWidth;
+
+        /// <summary>
+        /// Applies the width and collapsed state read from the preferences. Without a usable width
+        /// the column keeps the length given in XAML.
+        /// </summary>
+        private void RestoreLeftColumnState()
+        {
+            double width;
+            if (double.TryParse(LeftColumnWidth, NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+                && width > 0)
+            {
+                oldWidth = Math.Max(MinRestoredColumnWidth, Math.Min(width, MaxRestoredColumnWidth));
+
+                bool collapsed;
+                bool.TryParse(LeftColumnCollapsed, out collapsed);
+                leftColumn.Width = new GridLength(collapsed ? 0 : oldWidth);
+            }
+            storedColumnWidth = leftColumn.Width;
+        }
+
+        /// <summary>
+        /// Copies the left column's width and collapsed state into the preference properties.
+        /// Returns false, and changes nothing, when the column is as it was last restored or
+        /// stored. Callers persist the result with PreferUtil.SavePreference.
+        /// </summary>
+        private bool StoreLeftColumnState()
+        {
+            GridLength current = leftColumn.Width;
+            if (current == storedColumnWidth)
+            {
+                return false;
+            }
+
+            bool collapsed = current.Value == 0;
+            if (!collapsed)
+            {
+                // ActualWidth is out of date until the next layout pass, so an absolute length is
+                // read directly.
+                oldWidth = current.IsAbsolute ? current.Value : leftColumn.ActualWidth;
+            }
+
+            LeftColumnWidth = oldWidth.ToString(CultureInfo.InvariantCulture);
+            LeftColumnCollapsed = collapsed.ToString();
+            storedColumnWidth = current;
+            return true;
+        }
 
         /// <summary>
         /// Toggles the left column. A zero width is restored to oldWidth. Otherwise the column is
@@ -996,6 +1112,11 @@
                 oldWidth = leftColumn.ActualWidth;
                 leftColumn.Width = new GridLength(0);
             }
+
+            if (StoreLeftColumnState())
+            {
+                PreferUtil.SavePreference(this);
+            }
         }
 
         /// <summary>
